Sales line rows carry a net weight beside a flag saying weights should stay out of listings, but nothing on the row combines them. Anyone listing lines must apply the flag and interpret its null themselves. Rows should offer the weight a listing may show, leaving existing columns unchanged.

The row exposes No_incluir_pesos_listados as a bool? and, right after it, Peso_neto as a decimal?. They are independent values, and the comment on the flag only says it can be true, false or null, not what null means for the weight. Code that prints or totals weights therefore has to remember a negatively named flag and settle the null case for itself, and two listings can easily settle it differently. The row already holds both inputs, so the rule belongs here.

I read the flag as an opt-out: only an explicit true hides the weight, and false or null lets it through. Changing what Peso_neto returns would be shorter, but it is a mapped column and existing readers expect the stored value, so it stays raw. I add a derived weight beside it, plus a bool saying whether the line counts. The bool is needed because a null derived weight can mean either that the line is excluded or that Peso_neto itself is null. For an excluded line I prefer null to zero: a zero would look like a real weight and pull an average down, while LINQ's Sum and Average over decimal? skip nulls.

Take a row with Peso_neto 12.500. Today it reads 12.500 whether the flag is true, false or null. With the new members, a true flag gives a listing weight of null and an inclusion value of false; a false or null flag gives 12.500 and true. If Peso_neto is null and the flag is false, the listing weight is null but the line still counts as included.

Neither member is a column, and since neither has a setter EF's conventions already leave both out of the model, so NotMapped only makes that explicit; the attribute comes from the same schema namespace as the Column attribute already used here. The compiled entity type looks properties up by name, so the existing ones keep their names. EF cannot translate the new members to SQL, so filters on them have to run after the rows are loaded, and the comment should say so. If the entity is ever serialised directly, two more values would appear; the OData controller works with a separate Dto, so that route is probably unaffected. A test should pin the three flag states with a known weight, the null weight case, and that Peso_neto keeps its value when the flag is true.

@@ -2,7 +2,8 @@
  * Keyless EF Core row shape for read-only line-level rows. Each row joins a document type, series
  * and number with a timestamp that is also given as year and month. It adds the customer code and
  * name, the article and its grouping, and quantity, packages, prices and amounts. It also carries
- * representatives, payment, tax and account codes, and weight and capacity.
+ * representatives, payment, tax and account codes, and weight and capacity. Two unmapped members
+ * apply No_incluir_pesos_listados to the weight for listings; they are not columns.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -70,11 +71,24 @@
         [StringLength(12)]
         public string Fk_cuenta_contable { get; set; }
         /// <summary>
-        /// bool?, so No_incluir_pesos_listados can be true, false or null.
+        /// bool?, so No_incluir_pesos_listados can be true, false or null. Only true keeps the
+        /// weight out of listings; null counts as false.
         /// </summary>
         public bool? No_incluir_pesos_listados { get; set; }
         [Column(TypeName = "decimal(15, 3)")]
         public decimal? Peso_neto { get; set; }
+        /// <summary>
+        /// False only when No_incluir_pesos_listados is true. It tells an excluded line apart from
+        /// one whose Peso_neto is null.
+        /// </summary>
+        [NotMapped]
+        public bool Incluir_peso_en_listados => No_incluir_pesos_listados != true;
+        /// <summary>
+        /// Peso_neto as a listing may show it: null when the line is excluded. Not a column, so it
+        /// cannot be used in a query that is translated to SQL.
+        /// </summary>
+        [NotMapped]
+        public decimal? Peso_neto_listado => Incluir_peso_en_listados ? Peso_neto : null;
         /// <summary>
         /// decimal(12, 4) allows Capacidad up to 99999999.9999.
         /// </summary>
